The exported history-track HTML page shows every data row and the header cells on the same plain white background. Long track tables are hard to follow across a row. The page should shade the header and every second data row so rows are easy to tell apart.

ExportHtml builds the page from fixed strings. The middle string closes the title, ends the head, and opens the bordered table with only inline attributes. The body loop then writes one th per column and one "<tr>" per data row. Nothing in the head gives a background to any cell, and every data row opens with the same bare "<tr>". A track export can run to many rows of similar timestamps and coordinates, so the eye easily slips to the wrong row.

I want to keep the change inside what this method already writes. A small style block goes into the head, right after the title closes in middle. It gives th cells a grey background and gives cells in rows of class alt a lighter one. The data-row loop then marks every second row with that class. I could have used a tr:nth-child(even) selector with no change to the loop, but that has two problems. The header cells are emitted without their own tr, so the browser creates an implicit row, and the fixed-colspan distance row also sits in the table; the first would shift the even/odd count and the second could pick up the shading. Older embedded browser engines also ignore nth-child. An explicit class on the row is counted from r alone and works everywhere.

Edge cases are simple. A single-row table gets no alt row at all. The distance row is written with its own "<tr>" after the loop, so it stays unshaded. The empty-table early return still writes nothing. Cell content, encoding, file mode and the notifications after writing all stay as they are. The caller passes the same three arguments and gets the same file path. A test should export a small table and check that the style block appears once inside the head. It should also check that only odd-indexed data rows carry class="alt".

For example, take a table with three rows. Today the body holds three identical "<tr>" openings. With the change they become "<tr>", "<tr class=\"alt\">", "<tr>", and the head gains the style block just before "</head>". With one row, the output differs only by that style block.

@@ -45,6 +45,12 @@
                     "<meta http-equiv='Content-Type' content='text/html; charset=utf-8' />" +
                     "<title>" + title;
                 string middle = "</title>" +
+                    // Shading for the header cells and every second data row, so long
+                    // track tables stay easy to read across a row.
+                    "<style type=\"text/css\">" +
+                    "th{background-color:#d9d9d9;}" +
+                    "tr.alt td{background-color:#f2f2f2;}" +
+                    "</style>" +
                     "</head>" +
                     "<body bgcolor=white >" +
                     "<h1 align=\"center\">" + title +
@@ -75,7 +81,9 @@
                                 //表格数据
                                 for (int r = 0; r < rows; r++)
                                 {
-                                    htmlBodySb.Append("<tr>");
+                                    // Every second data row gets the alt class so the rows
+                                    // alternate in shade; the distance row below stays plain.
+                                    htmlBodySb.Append(r % 2 == 1 ? "<tr class=\"alt\">" : "<tr>");
                                     for (int c = 0; c < cols; c++)
                                     {
                                         // Values are written with their default formatting in the
